The settings dialog handles its four shortcut keys (known, unknown, learned, reveal) through four copies of the same code. Each key is shown in ReadFromConfig, captured by its own KeyDown handler, and labelled in Translate, and every copy spells out the same steps. Any fix to how a key is shown or captured has to be made four times, and a slip in one copy would go unnoticed. The "ask before ending the test" option is also read and written twice in a row. Each of these steps should exist once, and the dialog should behave exactly as it does now.

The dialog keeps four shortcut keys in the private fields knownKey, unknownKey, learnKey and revealKey. The text boxes only show names, so the fields hold the real values. Each key passes through three stages.

First, ReadFromConfig copies the key from common.config into its field and writes the field's ToString into the matching text box. That takes two lines per key, eight in all, under a comment explaining that Keys.ToString gives the enum name.

Second, each text box has its own KeyDown handler: txtLearnKey_KeyDown, txtRevealKey_KeyDown, txtUnknownKey_KeyDown and txtKnownKey_KeyDown. Each one stores e.KeyCode in its field, writes the name into its box and sets e.SuppressKeyPress. Only one doc comment covers all four, and it sits on the first handler.

Third, Translate builds the four labels lblKnownKey, lblUnknownKey, lblLearnKey and lblRevealKey. Each label is the translation of "OPT_KEY_FOR", a space, a double quote, the translation of the matching test-button key, and a closing quote. Written out four times, this takes eight lines.

So there are three families of four copies each, and the copies differ only in which field, box, label or translation key they use. This is the awkwardness. Changing how a key is displayed, for instance, means finding and editing eight places. A copy-and-paste slip would be easy to miss, such as a handler writing the right field but the wrong box.

A smaller repeat of the same kind sits in both config methods. ReadFromConfig sets chkAskToEndBeforeDeadEnd.Checked from common.config.askToEndBeforeDeadEnd twice, once at the top and again right after chkSimpleLearn. WriteToConfig does the mirror image and assigns common.config.askToEndBeforeDeadEnd twice. The second assignment in each pair is redundant. In ReadFromConfig, setting Checked to the value it already has raises no CheckedChanged event, so removing the second line there changes nothing the user sees. In WriteToConfig, the second assignment stores the same value again a few lines after the first. If the config setter did more than store the value, writing it twice would only repeat that work. I remove the later line of each pair and keep the first, because that one sits where the option belongs in the list.

For the keys, I introduce two small private helpers that take the field by ref. ShowKey stores a key in the field and writes its name into a text box. CaptureKey calls ShowKey with e.KeyCode and then sets e.SuppressKeyPress. Taking the field by ref keeps the order of operations exactly as it is now: field first, then text, then suppression. That order matters if anything reacts to the text box changing.

I considered having the helpers return the key and letting the caller assign it. That would move the field assignment after the text change. Nothing in the handlers relies on the current order, but the ref form keeps it exact at no cost, so I choose it.

ReadFromConfig then reads as four calls, such as ShowKey(ref knownKey, txtKnownKey, common.config.knownKey). The comment about Keys.ToString moves onto ShowKey, where the conversion now happens.

I keep the four KeyDown handlers and their names and signatures. The designer code probably wires each text box's KeyDown event to them by name, so merging them into one shared handler would mean touching that wiring, which this change leaves alone. Each handler shrinks to a single call, such as CaptureKey(ref learnKey, txtLearnKey, e). The comment about KeyCode lacking modifier flags and about SuppressKeyPress moves onto CaptureKey, because it now describes that method rather than the first handler.

For the labels, a private KeyLabel(buttonId) returns the joined string. Translate assigns lblKnownKey.Text = KeyLabel("TEST_KNOW_BTN") and the same for the other three, with "TEST_UNKNOWN_BTN", "TEST_LEARNED_BTN" and "TEST_REVEAL_BTN". The two Trans calls run in the same order as before, "OPT_KEY_FOR" first and then the button key, so the output is the same character for character. Translate's doc comment still holds, since each shortcut label still joins the "key for" text with the quoted button name. I place KeyLabel right after Translate, next to the method that uses it. It is private and not static, because it uses common.uiTrans just as Translate does.

Here is an example with a key. With the cursor in txtRevealKey, the user presses F5. Today revealKey becomes Keys.F5, txtRevealKey.Text becomes "F5" and the key press is suppressed. With the helpers, CaptureKey passes revealKey by ref to ShowKey, which sets it to Keys.F5 and writes "F5", and CaptureKey then suppresses the key press. Same result, same order. Pressing Ctrl+Space still yields KeyCode Keys.Space and the text "Space" in both versions, because the modifiers are not part of KeyCode.

Here is an example with a label. Suppose Trans("OPT_KEY_FOR") returns Key for and Trans("TEST_KNOW_BTN") returns I know. Today lblKnownKey.Text becomes Key for "I know". KeyLabel("TEST_KNOW_BTN") concatenates the same four parts and gives the same string. When WriteToConfig loads a new translation and calls Translate again, the labels are rebuilt through KeyLabel with the new texts, just as they are today.

Nothing outside the class depends on these private members. The main form only constructs the dialog and shows it. The tests construct it, read needsRefresh and look for the open form, and none of that changes. A test in the settings suite should pin down the behaviour this refactor must keep. For each of the four boxes, simulating a key press should set the box text to the key name. After Apply, the matching common.config key should hold that value. The four labels should equal the "key for" text followed by the quoted button text. A round trip of askToEndBeforeDeadEnd through ReadFromConfig and WriteToConfig should keep its value in both directions.

@@ -82,22 +82,16 @@
             chkLearnedWordsReusal.Checked = common.config.learnedWordsReusal;
             chkReusedWordsAutoLearned.Checked = common.config.reusedWordsAutoLearned;
             chkSimpleLearn.Checked = common.config.simpleLearn;
-            chkAskToEndBeforeDeadEnd.Checked = common.config.askToEndBeforeDeadEnd;
             // NumericUpDown.Value throws when given a value outside its range: 0 to 30 here and 0
             // to 100000 for the next control, as the designer sets them.
             numDeadEndCount.Value = common.config.deadEndCount;
             numLearnedWordsReusalTime.Value = common.config.learnedWordsReusalTime;
             chkDateOnlyInWordsList.Checked = common.config.dateOnlyInWordsList;
 
-            // Keys.ToString gives the enum name, so Keys.Space is shown as "Space".
-            knownKey = common.config.knownKey;
-            txtKnownKey.Text = knownKey.ToString();
-            unknownKey = common.config.unknownKey;
-            txtUnknownKey.Text = unknownKey.ToString();
-            learnKey = common.config.learnKey;
-            txtLearnKey.Text = learnKey.ToString();
-            revealKey = common.config.revealKey;
-            txtRevealKey.Text = revealKey.ToString();
+            ShowKey(ref knownKey, txtKnownKey, common.config.knownKey);
+            ShowKey(ref unknownKey, txtUnknownKey, common.config.unknownKey);
+            ShowKey(ref learnKey, txtLearnKey, common.config.learnKey);
+            ShowKey(ref revealKey, txtRevealKey, common.config.revealKey);
 
             chkRevealPlus.Checked = common.config.revealKeyPlus;
             chkRevealAll.Checked = common.config.revealKeyAll;
@@ -116,7 +110,6 @@
             common.config.learnedWordsReusal = chkLearnedWordsReusal.Checked;
             common.config.reusedWordsAutoLearned = chkReusedWordsAutoLearned.Checked;
             common.config.simpleLearn = chkSimpleLearn.Checked;
-            common.config.askToEndBeforeDeadEnd = chkAskToEndBeforeDeadEnd.Checked;
             // The cast to int is exact because the NumericUpDown shows no decimal places.
             common.config.deadEndCount = (int)numDeadEndCount.Value;
             common.config.learnedWordsReusalTime = (int)numLearnedWordsReusalTime.Value;
@@ -287,32 +280,41 @@
         }
 
         /// <summary>
-        /// KeyCode holds only the key, without modifier flags, so the last key pressed wins.
-        /// SuppressKeyPress stops the typed character from replacing the shown key name.
-        /// </summary>
+        /// Stores key in the given shortcut field and shows it in its text box. Keys.ToString
+        /// gives the enum name, so Keys.Space is shown as "Space".
+        /// </summary>
+        private void ShowKey(ref Keys field, TextBox box, Keys key)
+        {
+            field = key;
+            box.Text = key.ToString();
+        }
+
+        /// <summary>
+        /// Takes the pressed key for one shortcut box. KeyCode holds only the key, without
+        /// modifier flags, so the last key pressed wins. SuppressKeyPress stops the typed
+        /// character from replacing the shown key name.
+        /// </summary>
+        private void CaptureKey(ref Keys field, TextBox box, KeyEventArgs e)
+        {
+            ShowKey(ref field, box, e.KeyCode);
+            e.SuppressKeyPress = true;
+        }
+
         private void txtLearnKey_KeyDown(object sender, KeyEventArgs e)
         {
-            learnKey = e.KeyCode;
-            txtLearnKey.Text = learnKey.ToString();
-            e.SuppressKeyPress = true;
+            CaptureKey(ref learnKey, txtLearnKey, e);
         }
         private void txtRevealKey_KeyDown(object sender, KeyEventArgs e)
         {
-            revealKey = e.KeyCode;
-            txtRevealKey.Text = revealKey.ToString();
-            e.SuppressKeyPress = true;
+            CaptureKey(ref revealKey, txtRevealKey, e);
         }
         private void txtUnknownKey_KeyDown(object sender, KeyEventArgs e)
         {
-            unknownKey = e.KeyCode;
-            txtUnknownKey.Text = unknownKey.ToString();
-            e.SuppressKeyPress = true;
+            CaptureKey(ref unknownKey, txtUnknownKey, e);
         }
         private void txtKnownKey_KeyDown(object sender, KeyEventArgs e)
         {
-            knownKey = e.KeyCode;
-            txtKnownKey.Text = knownKey.ToString();
-            e.SuppressKeyPress = true;
+            CaptureKey(ref knownKey, txtKnownKey, e);
         }
 
         private void chkRevealAll_CheckedChanged(object sender, EventArgs e)
@@ -347,14 +349,10 @@
             chkColorizeWordListByDificulty.Text = common.uiTrans.Trans("OPT_COLORIZE_ITEMS_CHK");
             chkDateOnlyInWordsList.Text = common.uiTrans.Trans("OPT_SIMPLE_DATE_CHK");
 
-            lblKnownKey.Text = 
-                common.uiTrans.Trans("OPT_KEY_FOR") + " \"" + common.uiTrans.Trans("TEST_KNOW_BTN") + "\"";
-            lblUnknownKey.Text =
-                common.uiTrans.Trans("OPT_KEY_FOR") + " \"" + common.uiTrans.Trans("TEST_UNKNOWN_BTN") + "\"";
-            lblLearnKey.Text =
-                common.uiTrans.Trans("OPT_KEY_FOR") + " \"" + common.uiTrans.Trans("TEST_LEARNED_BTN") + "\"";
-            lblRevealKey.Text =
-                common.uiTrans.Trans("OPT_KEY_FOR") + " \"" + common.uiTrans.Trans("TEST_REVEAL_BTN") + "\"";
+            lblKnownKey.Text = KeyLabel("TEST_KNOW_BTN");
+            lblUnknownKey.Text = KeyLabel("TEST_UNKNOWN_BTN");
+            lblLearnKey.Text = KeyLabel("TEST_LEARNED_BTN");
+            lblRevealKey.Text = KeyLabel("TEST_REVEAL_BTN");
             chkRevealPlus.Text = common.uiTrans.Trans("OPT_PLUS_ALL_ABOVE_CHK");
             chkRevealAll.Text = common.uiTrans.Trans("OPT_ANY_KEY_CHK");
 
@@ -392,6 +390,15 @@
         }
 
         /// <summary>
+        /// Builds a shortcut label: the translated "key for" text followed by the quoted,
+        /// translated name of the test button given by buttonId.
+        /// </summary>
+        private string KeyLabel(string buttonId)
+        {
+            return common.uiTrans.Trans("OPT_KEY_FOR") + " \"" + common.uiTrans.Trans(buttonId) + "\"";
+        }
+
+        /// <summary>
         /// index must be a valid position in translations, because the list box and the list share
         /// their order.
         /// </summary>
